When contacts are loaded for a tiers, the Actif filter is applied only after each contact's comment and commercial data have been read. Contacts the caller did not ask for therefore cost two reads each, and a failed read on one of them spoils the whole reply. Only contacts matching the requested filter should be read further, and an excluded contact should have no influence on the outcome or its messages. Once a read fails, loading should stop there, without collecting messages from later contacts; the stream still carries the contacts completed before the failure.

The loading loop walks the general contacts of the tiers and, for each of them, first calls ContactService.ChargerCommentaire, then ContactDAL.ChargerContact, and only then looks at parametre.Filtre.FiltreContactInutilisable. The switch on that value decides whether the finished contact goes into the list. So the decision to keep or drop a contact comes after all the work has been done for it.

What strikes me is that the switch needs nothing from those two reads. It tests contactGC.Value.ContactTiersCFGIP.Actif, but ContactTiersCFGIP has just been assigned from contactTiersCFGIP, the loop variable. The flag is therefore the one carried by the general contact, available from the first line of the loop body. The order is an accident of how the code is laid out, not something the data imposes.

The wasted reads are the milder half of the problem. Both results are merged into brListeContactTiersGC, and a contact is added only while that merged result is successful. If the comment of an inactive contact cannot be read while the caller asks for usable contacts, the result turns unsuccessful, and every active contact after it is left out of the stream. A contact nobody asked for decides what the caller receives.

Take three contacts A, B and C, where A and C are active and B is not, with the filter at Utilisable. Today the loop makes three comment reads and three commercial reads, then drops B in the switch. With the decision taken first, B is passed over at once and only A and C are read, so four reads instead of six, and the list holds A and C in the same order in both cases.

Now suppose the comment of B fails to load. Under the present lines A is already in the list, the merge of B's comment makes the result unsuccessful, and C has its comment read but is never added, so the stream holds A alone beside a failure. Under the new lines B is never read, nothing of it is merged, and the stream holds A and C with a successful result, provided their own reads succeed.

The second waste sits in the same loop. After a failure the present code keeps iterating, as its own comment says, and calls ChargerCommentaire for each remaining contact even though the success test stops anything from being added. With Tous and a failing comment on B, C's comment is still read for nothing. I want the loop to leave at that point, since no later iteration can change the list.

Stopping early does have a visible effect: comment failures, or any other messages, on contacts after the first failure are no longer merged, so the caller sees the messages gathered up to the failing contact and not those of later ones. I accept that, because the load has already failed and the extra messages were uneven anyway: they covered comments only, never commercial data, once the result was unsuccessful.

The contents of the stream on failure stay as they are for retained contacts. In the Tous example with B failing, A is serialized before and after. I do not want to turn a failure into an empty list, because a client may rely on the partial one, so brListeContactTiersGC.Value is still what goes to WriteObject. I put the remark about the partial list next to that call, where it matters most.

For the filter itself I prefer a small private method, EstRetenuParFiltre, to moving the switch to the top of the loop. With the switch inline, skipping a contact would need a flag or a continue inside nested cases, and the loop would be no easier to read. A method that answers yes or no lets the loop say plainly that an excluded contact is skipped, and keeps the rules for the enum values in one place.

Another option would be to filter the whole list up front with a query and loop over the survivors. That works too, but it gives no benefit over a test at the head of the loop, and it would make it less obvious that the order of the general contacts is kept. I also leave the read of the general contacts alone; whether it could filter on its side is a separate question that I would have to check in the service it belongs to.

The method takes the whole parametre object and a ContactTiers, which is what the loop already has at hand. It reads the filter exactly as the switch does today. The meaning of each value is carried over: Utilisable keeps contacts whose Actif is true, Inutilisable keeps those whose Actif is false, Tous keeps all, and the default branch keeps none. An unexpected value therefore still gives no contacts, but now without reading anything further for them.

Inside the loop, the two success tests remain as they are. The commercial read still happens only if the comment was read successfully, and the contact is still assembled only if both succeeded. The assembly keeps its two assignments, attaching the general contact and then setting Commentaire on it, and ends with a plain Add, because a contact that reaches this point has already been accepted by the filter. The exit from the loop comes after that block, so a failure in either read is caught by one test.

Several comments become false and have to move with the code. The description at the top says that loading completes each contact and then filters, which is the reverse of what I am after. The comment in the loop says it keeps going after a failure, and the one on the assembly speaks of what happens before filtering. The summary of ChargerContactsStreaming also deserves a remark about the filter and the early stop, as both shape what a caller receives.

A test should use a mix of active and inactive contacts and check each filter value for the contacts returned and their order. The important case is a failing read on an inactive contact: with Utilisable the result must be successful and hold all the active contacts, while with Tous the same data must give a failure and only the contacts before it. One more case should pin that no comment is requested for contacts after the failing one, which probably needs a way to observe the calls, since they are static.

@@ -1,7 +1,8 @@
 /*
- * Exposes the contacts of a tiers through streams. Loading reads the general contacts and
- * completes each with its comment and its commercial contact data. It then filters them on the
- * Actif flag and serializes the list with DataContractSerializer into a MemoryStream carried by
+ * Exposes the contacts of a tiers through streams. Loading reads the general contacts, keeps
+ * those that match the requested filter on the Actif flag and completes only these with their
+ * comment and their commercial contact data, stopping at the first of these reads that fails.
+ * It then serializes the list with DataContractSerializer into a MemoryStream carried by
  * the response, next to a BusinessResult holding the outcome. Saving deserializes lists of
  * deleted, modified and added contacts from the input stream and applies them in that order inside
  * one data access session, committed only on success.
@@ -32,6 +33,12 @@
         /// <summary>
         /// Charge les contacts d'un tiers
         /// </summary>
+        /// <remarks>
+        /// Seuls les contacts retenus par le filtre sont complétés (commentaire et données
+        /// commerciales) : un contact écarté ne provoque aucune de ces lectures et n'influe pas
+        /// sur le résultat. Le chargement s'arrête à la première lecture en erreur ; le flux
+        /// contient alors les contacts déjà complétés.
+        /// </remarks>
         public ContactsTiersChargerStreamResponse ChargerContactsStreaming(ContactsTiersChargerParameters parametre)
         {
             ContactsTiersChargerStreamResponse reponse = new ContactsTiersChargerStreamResponse();
@@ -58,11 +65,18 @@
             {
                 foreach (var contactTiersCFGIP in brListeContactTiers.Value)
                 {
+                    // The Actif flag is already known on the general contact, so a contact excluded
+                    // by the filter is skipped before its comment and commercial data are read. It
+                    // costs no further read and cannot make the loading fail.
+                    if (!EstRetenuParFiltre(parametre, contactTiersCFGIP))
+                    {
+                        continue;
+                    }
+
                     BusinessResult<string> commentaire = ContactService.ChargerCommentaire(contactTiersCFGIP.PersonnePhysiqueTiersId);
                     brListeContactTiersGC.Merge(commentaire);
-                    // The loop keeps going after a failure but adds a contact only while the
-                    // merged result is still successful, so the stream holds the contacts gathered
-                    // up to that point.
+                    // A contact is added only when both its comment and its commercial data have
+                    // been read successfully.
                     if (brListeContactTiersGC.IsSuccess)
                     {
                         BusinessResult<ContactTiersGC> contactGC = ContactDAL.ChargerContact(contactTiersCFGIP.TiersId, contactTiersCFGIP.PersonnePhysiqueTiersId);
@@ -70,33 +84,18 @@
                         if (brListeContactTiersGC.IsSuccess)
                         {
                             // The GC contact is attached to its general contact, and the loaded
-                            // comment is written on that general contact before filtering.
+                            // comment is written on that general contact.
                             contactGC.Value.ContactTiersCFGIP = contactTiersCFGIP;
                             contactGC.Value.ContactTiersCFGIP.Commentaire = commentaire.Value;
-                            // Utilisable keeps active contacts, Inutilisable keeps inactive ones,
-                            // Tous keeps all, and any other value keeps none.
-                            switch (parametre.Filtre.FiltreContactInutilisable)
-                            {
-                                case FiltreContactInutilisableEnum.Utilisable:
-                                    if (contactGC.Value.ContactTiersCFGIP.Actif)
-                                    {
-                                        brListeContactTiersGC.Value.Add(contactGC.Value);
-                                    }
-                                    break;
-                                case FiltreContactInutilisableEnum.Inutilisable:
-                                    if (!contactGC.Value.ContactTiersCFGIP.Actif)
-                                    {
-                                        brListeContactTiersGC.Value.Add(contactGC.Value);
-                                    }
-                                    break;
-                                case FiltreContactInutilisableEnum.Tous:
-                                    brListeContactTiersGC.Value.Add(contactGC.Value);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            brListeContactTiersGC.Value.Add(contactGC.Value);
+                        }
+                    }
 
-                        }
+                    // Nothing can be added any more once a read has failed, so the remaining
+                    // contacts are not read.
+                    if (!brListeContactTiersGC.IsSuccess)
+                    {
+                        break;
                     }
                 }
             }
@@ -109,6 +108,8 @@
 
             DataContractSerializer dcs = new DataContractSerializer(typeof(List<ContactTiersGC>));
 
+            // After a failure the list is still written, with the contacts completed before the
+            // read that failed.
             dcs.WriteObject(memoryStream, brListeContactTiersGC.Value);
             // Rewinding to 0 lets the client read the serialized list from its start.
             memoryStream.Position = 0;
@@ -165,6 +166,33 @@
         }
         #endregion Méthodes publiques.
 
+        #region Méthodes privées.
+
+        /// <summary>
+        /// Indique si un contact est retenu par le filtre demandé, d'après son indicateur Actif
+        /// </summary>
+        /// <param name="parametre">Paramètres de chargement portant le filtre</param>
+        /// <param name="contact">Contact général à examiner</param>
+        /// <returns>Vrai si le contact doit être complété et renvoyé</returns>
+        private static bool EstRetenuParFiltre(ContactsTiersChargerParameters parametre, ContactTiers contact)
+        {
+            // Utilisable keeps active contacts, Inutilisable keeps inactive ones, Tous keeps all,
+            // and any other value keeps none.
+            switch (parametre.Filtre.FiltreContactInutilisable)
+            {
+                case FiltreContactInutilisableEnum.Utilisable:
+                    return contact.Actif;
+                case FiltreContactInutilisableEnum.Inutilisable:
+                    return !contact.Actif;
+                case FiltreContactInutilisableEnum.Tous:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Méthodes privées.
+
         #endregion Méthodes.
     }
 }
